Category changes collected in a MailUpdate do not follow the order in which they were requested. Hiding a category and then adding it leaves it hidden, although adding is meant to make it visible. Requests that differ only in letter case, such as removing "work" and then adding "Work", are kept side by side and can cancel the later one.

The most recent add or remove request for a category should decide, whatever its casing, both on the mail and in the text describing the update. Adding a category and then hiding it must still give a hidden category. Existing callers must keep working unchanged.

MailUpdate keeps three independent sets of category names, one to add, one to remove and one to hide. Each is a plain HashSet created when its getter is first read, and none of them knows about the other two. Apply works through them in a fixed sequence: it unions the names to add, strips the names to remove, then runs the hide loop. The order in which the requests arrived is not recorded anywhere, so whichever set is applied later wins.

The clearest failure is a hide followed by an add. Say a mail has no categories and a script hides "Work" and then adds "Work". Both sets hold the name. Under the present lines Apply puts "Work" on the mail, strips the NUL-prefixed form, and then the hide loop finds the visible entry, removes it and stores "\0Work". The mail ends up with a hidden category although the last request was to show it.

The interpreter already handles part of this itself: when it adds a category it also takes the name out of CategoriesToRemove, and when it removes one it takes the name out of CategoriesToAdd. It does nothing comparable for CategoriesToHide, as far as its use of these sets tells me. A hide, once requested, therefore probably stays pending for the rest of the script.

The second failure is about casing. The getters build their sets with the default comparer, which is case-sensitive, while the copy constructor builds its sets with OrdinalIgnoreCase. If "work" is removed and "Work" is then added, the interpreter's attempt to take "Work" out of CategoriesToRemove misses, because the set holds "work". Both requests survive, and a copy carries both along, since copying each set separately cannot resolve a conflict between two of them.

What Apply then does with that pair depends on how the mail item's CategoryNames compares strings. If it ignores case, which is probably so given the comparer the copies use but still has to be checked, "Work" is added and immediately removed again. If it is case-sensitive, "Work" survives, but the update still claims both to add and to remove what the copy constructor treats as the same category.

I want the conflict settled when the request is made, since that is the only moment when the order is known. Asking to add a name withdraws any pending remove or hide for it. Asking to remove a name withdraws any pending add or hide. Apply can then keep its sequence, because what it receives no longer contradicts itself.

Hiding is deliberately different and withdraws nothing. Adding "Work" and then hiding it must leave both requests in place, since the hide loop only renames an entry that is already visible; dropping the add would mean that nothing is hidden on a mail without that category. After a remove, a later hide finds no visible entry and does nothing, so keeping both there is harmless and matches what happens today.

One alternative is to put explicit add, remove and hide methods on MailUpdate. The interpreter calls Add and Remove directly on the exposed sets, though, so new methods would fix nothing until every caller moved over. Another is to keep an ordered list of operations and replay it in Apply, but the three properties would still have to behave as live sets, and ToString would need its own reduction. Making the sets themselves settle conflicts reaches every existing call without touching it.

So the getters and the copy constructor use a small private set type that still satisfies ISet<string>. It wraps a HashSet with OrdinalIgnoreCase and invokes a callback for each name put in. I prefer wrapping to deriving from HashSet because its Add is not virtual, and a derived type could be bypassed through the base class. Code that casts a property to HashSet<string> would break, but the declared type has never promised that.

The callback has to run even when the name is already present. Take add, hide, add for "Work": the second add returns false because the name is there, yet it must still withdraw the hide. The return value of Add stays the usual one, true only for a new name. Remove on a set only withdraws that one request and has no side effect, so the interpreter's own cleanup calls become redundant but stay correct.

Names can also come in through UnionWith and SymmetricExceptWith, so those go through the same Add. Both take a snapshot of their argument first. Without it, a call such as CategoriesToRemove.UnionWith(CategoriesToAdd) would take names out of the very set being enumerated. The symmetric variant also removes duplicates with the case-insensitive comparer, otherwise "Work" and "work" in one argument would toggle the same entry twice.

The copy constructor needs care in two respects. The callbacks must belong to the new instance, so that later requests on the copy settle the copy's sets and leave the source alone. Filling a set from the source should not trigger them, because the source has already been settled and an intentional add plus hide must carry over as it is. A set that is null in the source stays null in the copy.

With the new lines, hide then add of "Work" leaves the hide set empty and the mail gets a visible "Work"; the description says only "add category Work". Removing "work" and then adding "Work" leaves only the add. There is one further visible difference in the text: hiding and then removing a category now mentions only the removal, where both were mentioned before. The mail itself comes out the same in that case, since a removed category has nothing left to hide.

Tests should pin down hide then add giving a visible category, add then hide giving a hidden one, and add, hide, add giving a visible one again. They should cover the mixed-case remove and add in both directions, the bulk methods with one of the sibling sets as argument, and a copy whose later requests leave the source's sets alone. It is also worth asserting ToString for hide then remove, since that wording changes.

@@ -3,8 +3,11 @@
  * BeginUpdate/EndUpdate bracket. The category sets stay null until their getter is first read, and
  * Apply and ToString skip any null set. A hidden category lives on the mail under its name
  * prefixed with a NUL char. Adding a category makes it visible, removing it drops both forms, and
- * hiding renames a visible entry to its hidden form. The copy constructor gives the copy its own
- * sets.
+ * hiding renames a visible entry to its hidden form. The sets ignore case and settle conflicts
+ * as names go in: a request to add a category withdraws an earlier request to remove or hide it,
+ * and a request to remove it withdraws an earlier request to add or hide it. A request to hide
+ * withdraws nothing, so a category can be added and then hidden. The copy constructor gives the
+ * copy its own sets.
  */
 using RenriVel.Mail;
 using RenriVel.Storage.Application.Mail;
@@ -12,6 +15,7 @@
 using RenriVel.Storage.Mail;
 using MailFlags = RenriVel.Storage.MailFlags;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -47,10 +51,10 @@
             Note = mailUpdate.Note;
             IsPinned = mailUpdate.IsPinned;
             // New sets are filled from the source, so changing the copy leaves the source
-            // untouched; copies compare names with OrdinalIgnoreCase.
-            categoriesToAdd = mailUpdate.categoriesToAdd != null ? new HashSet<string>(mailUpdate.categoriesToAdd, StringComparer.OrdinalIgnoreCase) : null;
-            categoriesToRemove = mailUpdate.categoriesToRemove != null ? new HashSet<string>(mailUpdate.categoriesToRemove, StringComparer.OrdinalIgnoreCase) : null;
-            categoriesToHide = mailUpdate.categoriesToHide != null ? new HashSet<string>(mailUpdate.categoriesToHide, StringComparer.OrdinalIgnoreCase) : null;
+            // untouched; later requests on the copy settle conflicts among the copy's sets only.
+            categoriesToAdd = mailUpdate.categoriesToAdd != null ? new CategorySet(WithdrawForAdd, mailUpdate.categoriesToAdd) : null;
+            categoriesToRemove = mailUpdate.categoriesToRemove != null ? new CategorySet(WithdrawForRemove, mailUpdate.categoriesToRemove) : null;
+            categoriesToHide = mailUpdate.categoriesToHide != null ? new CategorySet(null, mailUpdate.categoriesToHide) : null;
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
                     // Add the category
                     mailItem.CategoryNames.UnionWith(categoriesToAdd);
 
-                    // Unhide it if hidden
+                    // Unhide it if hidden; a hide requested before the add is already withdrawn
                     mailItem.CategoryNames.ExceptWith(categoriesToAdd.Select(c => "\0" + c));
                 }
 
@@ -95,10 +99,11 @@
                     categoriesToRemoveAndHidden.AddRange(categoriesToRemove);
                     categoriesToRemoveAndHidden.AddRange(categoriesToRemove.Select(c => "\0" + c));
 
-                    // Remove it
+                    // Remove it; no name is in both the add set and the remove set
                     mailItem.CategoryNames.ExceptWith(categoriesToRemoveAndHidden);
                 }
 
+                // Runs after the adding, so a category that was added and then hidden ends up hidden.
                 if (categoriesToHide is { Count: > 0 })
                 {
                     foreach (var cat in categoriesToHide)
@@ -129,6 +134,26 @@
         }
 
         /// <summary>
+        /// Drops the pending requests which a new request to add the category overrides
+        /// </summary>
+        /// <param name="name">The category name</param>
+        private void WithdrawForAdd(string name)
+        {
+            categoriesToRemove?.Remove(name);
+            categoriesToHide?.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops the pending requests which a new request to remove the category overrides
+        /// </summary>
+        /// <param name="name">The category name</param>
+        private void WithdrawForRemove(string name)
+        {
+            categoriesToAdd?.Remove(name);
+            categoriesToHide?.Remove(name);
+        }
+
+        /// <summary>
         /// The flags
         /// </summary>
         public MailFlags Flags { get; set; }
@@ -144,28 +169,28 @@
         public bool? IsPinned { get; set; }
 
         /// <summary>
-        /// The categories to add
+        /// The categories to add. Putting a name in withdraws earlier requests to remove or hide it.
         /// </summary>
         public ISet<string> CategoriesToAdd
         {
             // Reading the property creates an empty set, which adds nothing when applied.
-            get { return categoriesToAdd ??= new HashSet<string>(); }
-        }
-
-        /// <summary>
-        /// The categories to remove
+            get { return categoriesToAdd ??= new CategorySet(WithdrawForAdd); }
+        }
+
+        /// <summary>
+        /// The categories to remove. Putting a name in withdraws earlier requests to add or hide it.
         /// </summary>
         public ISet<string> CategoriesToRemove
         {
-            get { return categoriesToRemove ??= new HashSet<string>(); }
-        }
-
-        /// <summary>
-        /// The categories to hide
+            get { return categoriesToRemove ??= new CategorySet(WithdrawForRemove); }
+        }
+
+        /// <summary>
+        /// The categories to hide. Putting a name in leaves requests to add or remove it in place.
         /// </summary>
         public ISet<string> CategoriesToHide
         {
-            get { return categoriesToHide ??= new HashSet<string>(); }
+            get { return categoriesToHide ??= new CategorySet(null); }
         }
 
         /// <inheritdoc />
@@ -209,5 +234,90 @@
             // to choose their plain form.
             return elements.JoinElements(", ");
         }
+
+        /// <summary>
+        /// A set of category names which ignores case and reports every name put in
+        /// </summary>
+        private sealed class CategorySet : ISet<string>
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Action<string> requested;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="requested">Called for every name put in later, may be null</param>
+            /// <param name="initialNames">Names to start with, which are not reported</param>
+            public CategorySet(Action<string> requested, IEnumerable<string> initialNames = null)
+            {
+                this.requested = requested;
+                if (initialNames != null)
+                {
+                    names.UnionWith(initialNames);
+                }
+            }
+
+            public int Count => names.Count;
+
+            public bool IsReadOnly => false;
+
+            public bool Add(string item)
+            {
+                var added = names.Add(item);
+                // Reported even if the name was present: add, hide, add has to end up visible.
+                requested?.Invoke(item);
+                return added;
+            }
+
+            void ICollection<string>.Add(string item) => Add(item);
+
+            public void UnionWith(IEnumerable<string> other)
+            {
+                // The list is a snapshot, because other may be a set that the callback changes.
+                foreach (var name in other.ToList())
+                {
+                    Add(name);
+                }
+            }
+
+            public void SymmetricExceptWith(IEnumerable<string> other)
+            {
+                foreach (var name in other.Distinct(names.Comparer).ToList())
+                {
+                    if (!names.Remove(name))
+                    {
+                        Add(name);
+                    }
+                }
+            }
+
+            public bool Remove(string item) => names.Remove(item);
+
+            public void Clear() => names.Clear();
+
+            public void ExceptWith(IEnumerable<string> other) => names.ExceptWith(other);
+
+            public void IntersectWith(IEnumerable<string> other) => names.IntersectWith(other);
+
+            public bool Contains(string item) => names.Contains(item);
+
+            public bool IsSubsetOf(IEnumerable<string> other) => names.IsSubsetOf(other);
+
+            public bool IsSupersetOf(IEnumerable<string> other) => names.IsSupersetOf(other);
+
+            public bool IsProperSubsetOf(IEnumerable<string> other) => names.IsProperSubsetOf(other);
+
+            public bool IsProperSupersetOf(IEnumerable<string> other) => names.IsProperSupersetOf(other);
+
+            public bool Overlaps(IEnumerable<string> other) => names.Overlaps(other);
+
+            public bool SetEquals(IEnumerable<string> other) => names.SetEquals(other);
+
+            public void CopyTo(string[] array, int arrayIndex) => names.CopyTo(array, arrayIndex);
+
+            public IEnumerator<string> GetEnumerator() => names.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
